When chain validation comes back invalid, the caller gets a validity value and reason bits, but nothing says which certificate in the chain is at fault. Someone with a three-entry chain must recheck each certificate to report it. Let callers also obtain the position of the failing certificate, or -1 when none failed. Existing validation calls must keep compiling and return the same values and reasons.

Validate takes a Reason by reference and a moment, and gives back a TSBCertificateValidity. Inside the loop the position of the certificate under examination is in i, and when result has become cvInvalid the method returns on the spot, except when a self-signed last entry fails its own signature check, where the loop runs out first. At that point it knows exactly which entry is bad, yet i is a local and is lost. Reason describes the kind of problem, not the place, so a caller who wants to name the bad certificate has to repeat the work entry by entry.

I want the position handed out through an additional out parameter on a second form of Validate, with the two-argument form forwarding to it and discarding the position. Changing the existing signature would break every present call, and packing an index into Reason would alter values callers may already compare. A property holding the last failure would also work, but it would leave state on the chain that goes stale after the next Add, whereas an out value belongs to one call. The loop itself stays in one place, so the two forms cannot drift apart.

The position is recorded just before the test that returns on cvInvalid. That one assignment covers this return and any later failure in the same pass, because i does not move until the pass ends. The cost is that a certificate which passes also leaves its position behind for a while, so after the loop the value goes back to -1 unless result is cvInvalid. A failure on the last entry that lets the loop run out therefore still keeps its position. The value also starts at -1, which the compiler needs for an out parameter and which gives the empty chain a sensible answer.

Take a chain of three where result is cvInvalid at that test while i is 1. Today the caller receives cvInvalid and the reason bits, and nothing else. With the new form the same two values arrive together with position 1, which can be passed straight to the chain's indexer. For an empty chain the present outcome is cvOk with Reason 32; that stays, and the position is -1. The index means the certificate being checked, not the one expected to have issued it, and since a reader could assume either when a signature is bad, the summary comment says so.

Certificate storage code builds chains of this class, and a certificate exposes its own Chain, so the class is used well beyond this method and the older form has to remain. Tests should pin a failure at the first, a middle and the last position, including a last entry whose own signature is bad, and -1 for both a good chain and an empty one. They should also compare the two forms on the same chain and moment, expecting equal validity and equal Reason.

@@ -113,7 +113,24 @@
 
 		public TSBCertificateValidity Validate(ref int Reason, DateTime ValidityMoment) 
 		{
+			int FailedIndex;
+
+			return Validate(ref Reason, ValidityMoment, out FailedIndex);
+		}
+
+		/// <summary>
+		/// Validates the chain and also tells which certificate made it invalid.
+		/// </summary>
+		/// <param name="Reason">Receives the reason bit flags.</param>
+		/// <param name="ValidityMoment">The moment the certificate dates are checked against.</param>
+		/// <param name="FailedIndex">
+		/// Receives the position of the certificate whose check failed, or -1 if the result is not
+		/// cvInvalid. For a bad signature this is the signed certificate, not its issuer.
+		/// </param>
+		public TSBCertificateValidity Validate(ref int Reason, DateTime ValidityMoment, out int FailedIndex) 
+		{
 			TSBCertificateValidity result = TSBCertificateValidity.cvOk;
+			FailedIndex = -1;
 			// Reason starts with the 32 bit set. It is cleared only when a CA check runs or a
 			// self-signed last certificate is reached, so an empty chain returns cvOk with Reason
 			// 32.
@@ -153,6 +170,10 @@
 						Reason = Reason | 8;
 						result = TSBCertificateValidity.cvInvalid;
 					}
+					
+					// Recorded before any exit from this pass, so each failure below reports the
+					// current certificate. It is reset after the loop if nothing failed.
+					FailedIndex = i;
 					
 					if (result == TSBCertificateValidity.cvInvalid)
 						return result;
@@ -201,6 +222,10 @@
 				} while (i != stop);
 			}
 
+			// A failed last certificate also ends up here and must keep its position.
+			if (result != TSBCertificateValidity.cvInvalid)
+				FailedIndex = -1;
+
 			return result;
 		}
 
